When the chat disallows multiline input, the editor only blocks Shift+Enter. Text that is pasted or set from code can still contain line breaks, so the message spreads over several lines even though the chat is meant to be single-line. In that mode, line breaks should become spaces and the caret should stay roughly where the user left it.

When the Text property changes, the renderer looks up the MilaTra ancestor. If `AllowMultilineInput` is false, it turns off auto-size and sets `TextWrapping.NoWrap`. The only real guard against new lines is in the key handler, which marks Shift+Enter as handled. That covers typing and nothing else. A clipboard paste, or a view model writing "hello\r\nworld" into the editor, passes straight through the Text branch. The branch adjusts wrapping and auto-size but leaves the text as it is. The hard break survives into the single-line editor and probably into the sent message too.

The Text branch is the natural place to close the gap, because every source of text runs through it: typing, pasting and bindings. Intercepting the paste event on the native TextBox would miss text set programmatically. A TextChanging hook on the control would be another native subscription to pair up in Dispose. So I flatten the text in the branch that already knows multiline input is off, right after the wrapping is set. The work lives in a small private helper. It returns at once when the text is empty or has no '\r' or '\n'. Otherwise it reads `Control.SelectionStart`, replaces "\r\n" with one space and then any lone '\r' or '\n' with a space, writes the result back to `Element.Text`, and restores the caret clamped to the new length with `Math.Min`.

Writing `Element.Text` raises the Text change again, and that re-enters `OnElementPropertyChanged`. By then `chat` is cached and still disallows multiline, so the helper runs a second time, finds no line breaks and returns early. The recursion ends after one extra pass. The base renderer probably pushes the new text into the native TextBox during that nested call, so the caret is set afterwards on the updated control. When no MilaTra is found, or multiline is allowed, the else branch runs as before and the text is left alone. Shift+Enter in single-line mode is still swallowed by the key handler, so this only deals with breaks that arrive some other way.

For example, take multiline disallowed and a paste that leaves the text as "hello\r\nworld", caret at 12. Today the text stays "hello\r\nworld" and keeps its break. With the change it becomes "hello world" (11 characters), and the caret becomes Math.Min(12, 11) = 11, the end of the text. Text "a\nb" set from code becomes "a b" the same way. "plain text" has no break and returns before the text or the caret is touched. With multiline allowed, "hello\r\nworld" keeps its break and wraps as it does today.

A test should pin down four things. Pasted or bound text with "\r\n", "\r" or "\n" comes out with single spaces when `AllowMultilineInput` is false. Text is left untouched when it is true or when no MilaTra ancestor exists. The caret never goes past the new text length. Setting text that needs flattening causes exactly one nested Text change and no loop.

@@ -101,6 +101,10 @@
                 {
                     Element.AutoSize = EditorAutoSizeOption.Disabled;
                     Control.TextWrapping = TextWrapping.NoWrap;
+                    // Shift+Enter is already swallowed in the key handler, but pasted or
+                    // programmatically set text can still carry line breaks; they are flattened
+                    // to spaces so single-line input stays on one line.
+                    RemoveLineBreaks();
                 }
 
                 else
@@ -119,6 +123,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every line break in the editor's text with a single space, keeping the caret
+        /// near where it was.
+        /// </summary>
+        private void RemoveLineBreaks()
+        {
+            var text = Element.Text;
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return;
+            }
+
+            var caret = Control.SelectionStart;
+            var singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            // Setting the text raises a new Text change; that pass finds no line breaks and
+            // returns early.
+            Element.Text = singleLine;
+            Control.SelectionStart = Math.Min(caret, singleLine.Length);
         }
 
         private MilaTra GetChatControl()
